The point and vector binding wrappers can only be changed one coordinate at a time, and each assignment raises a change notification straight away. Loading a whole new position therefore makes listeners react to in-between values that mix old and new coordinates, and they do the same work several times. All four wrappers should let callers load a complete value, from a point, a vector or plain numbers, with a single notification that covers every coordinate and comes after all of them are in place. The wrapped object must stay the same instance, and setting a single coordinate must behave as it does now.

The wrappers exist so that a point or vector can sit behind bound input fields. Each coordinate setter writes into the held value and immediately raises PropertyChanged with that coordinate's name. For a user typing into one field this is exactly right, because one edit is one change. It fits less well when code wants to replace the whole value, because there is no way to say that three writes belong together.

The cause is visible in the X and Y setters of the 3D point wrapper: assignment and notification share one accessor, so the event goes out between coordinates. Any handler that reads the whole point at that moment gets a position that nobody asked for. The comment above those setters also says that the event fires even when the value is unchanged, so a coordinate that stays the same still costs a full round of handling.

This matters in practice. The machine TCP control attaches handlers to its root and angle wrappers that update the machine from the inputs whatever property changed, and it loads a frame by assigning X, Y and Z on each wrapper in turn. Loading one frame thus raises six notifications, and most of them arrive while the values are only partly loaded. Whether that control guards against this in some other way still has to be checked.

Take a wrapper that holds 0, 0, 0 and should now show 100, 50, 25. Today the caller sets X and a handler that calls GetPoint sees 100, 0, 0. After Y it sees 100, 50, 0, and only after Z does it see 100, 50, 25. With a combined write the handler runs once, and the only point it can observe is 100, 50, 25.

Angles show the same thing more sharply. Going from 0, 0, 90 to 180, 0, 0 passes through 180, 0, 90, and because setting Y to 0 again still notifies, handlers see that unwanted orientation twice before the final one. A machine model that follows the inputs would be posed in a combination that belongs to neither the old frame nor the new one. Under the new path those two intermediate calls do not happen.

I want the core operation to take plain numbers, so SetCoordinates receives the components, writes all of them and then notifies once. On top of it sit SetPoint and SetVector, which mirror the existing GetPoint and GetVector. A caller that holds either type can then hand it over without converting first, and both routes share a single place where the order of writing and notifying is decided.

The notification needs a property name that means everything. The .NET convention for PropertyChangedEventArgs is that a null or empty name stands for all properties, and binding engines follow it by rereading every bound value. NotifyPropertyChanged already accepts a name, and CallerMemberName only fills it in when the argument is omitted, so passing null explicitly reaches the event unchanged. Without that explicit argument the event would carry the name of the new method, which no view is bound to.

Another way would be to write all coordinates first and then raise one event each for X, Y and Z. That removes the mixed values but keeps the repeated work, since a handler that ignores the name would still run three times with identical data. A suspend and resume pair would also work, but it adds state that has to be balanced, and a forgotten resume would silence the wrapper for good. A single call with no lasting state is simpler to use correctly.

It is tempting to have SetPoint just replace the held object with its argument. I avoid that because the setters write straight into the wrapped value, and the TCP control constructs its wrappers around its own frame root and frame angles objects. It probably relies on those objects following the inputs. Swapping the reference would quietly cut that link, and it would also let later edits through the wrapper alter the object that was passed in. Copying numbers into the held instance avoids both.

Passing the wrapped object itself to SetPoint is harmless for the same reason. The components are read as arguments before anything is written, so the value is rewritten with itself and one notification follows. A null argument fails while its coordinates are being read, before the held value is touched and before any event goes out, so the wrapper is never left half changed by it. I see no need for a special check here.

I keep the rule that a set always notifies, even when the new coordinates equal the old ones. That is what the single setters do, and a caller may count on the event to refresh a view. Suppressing it only in the combined path would give the two routes different rules. When no handler is attached, the null-conditional Invoke raises nothing, and the combined write simply updates the numbers.

The one thing a listener can newly encounter is a null property name. It appears only when someone uses the new methods, so existing code sees the same events as before. A handler that compares the name with X, Y or Z would have to treat null as covering all three before its owner switches to the combined call. The TCP control's handlers ignore the event arguments, so they would not mind.

All four wrappers should offer this, since a gap in one of them would be an odd surprise; the 2D versions simply take two numbers. The file's opening comment should describe the combined write next to the getters, and the comment on the 3D point setters should warn that one-by-one assignment notifies in between. There is a limit worth admitting: two separate wrappers, such as a root and an angle, still notify separately, so a frame load can drop from six events to two but not to one.

A test should attach a handler that records the property name and the result of GetPoint or GetVector, load a full value, and expect exactly one record with a null name and the complete coordinates. It should do this for point, vector and plain number input on every wrapper. It should also check that the object given to the constructor carries the new coordinates, that the argument is unaffected by a later X assignment, and that setting X alone still reports X.

@@ -4,7 +4,10 @@
  * every coordinate setter writes straight into it and then raises PropertyChanged with the
  * coordinate's name, so bound views refresh. GetPoint or GetVector hands back a Copy() of the held
  * value, so later edits through the wrapper are not seen by the caller. The other getter converts
- * with AsVector or AsPoint.
+ * with AsVector or AsPoint. SetCoordinates, SetPoint and SetVector load a complete value: they
+ * write every coordinate first and raise PropertyChanged once afterwards, with a null name that
+ * stands for all properties. They write into the held value as well and never swap it for the
+ * argument.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,9 @@
 
     /// <summary>
     /// The event fires on every set, even when the new value equals the old one. CallerMemberName
-    /// supplies "X", "Y" or "Z" as the property name.
+    /// supplies "X", "Y" or "Z" as the property name. Assigning the coordinates one after another
+    /// therefore notifies while the point is only partly updated; use SetCoordinates, SetPoint or
+    /// SetVector to load a complete value.
     /// </summary>
     public double X { get { return m_Point.X; } set { m_Point.X = value; NotifyPropertyChanged(); } }
     public double Y { get { return m_Point.Y; } set { m_Point.Y = value; NotifyPropertyChanged(); } }
@@ -42,6 +47,27 @@
         // Nothing is raised when no handler is attached.
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Writes all three coordinates into the wrapped point and only then raises PropertyChanged,
+    /// once, so no handler sees a mix of old and new coordinates.
+    /// </summary>
+    public void SetCoordinates(double x, double y, double z)
+    {
+        this.m_Point.X = x;
+        this.m_Point.Y = y;
+        this.m_Point.Z = z;
+        // The explicit null overrides CallerMemberName and marks every property as changed.
+        NotifyPropertyChanged(null);
+    }
+    public void SetPoint(Point3D p)
+    {
+        // Only the numbers are taken over; the wrapped instance stays the same.
+        SetCoordinates(p.X, p.Y, p.Z);
+    }
+    public void SetVector(Vector3D v)
+    {
+        SetCoordinates(v.X, v.Y, v.Z);
+    }
     public Point3D GetPoint()
     {
         // Copy() keeps the wrapped field out of the caller's hands, so changing the result does
@@ -78,6 +104,26 @@
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Writes both coordinates into the wrapped point and only then raises PropertyChanged, once,
+    /// so no handler sees a mix of old and new coordinates.
+    /// </summary>
+    public void SetCoordinates(double x, double y)
+    {
+        this.m_Point.X = x;
+        this.m_Point.Y = y;
+        // The explicit null overrides CallerMemberName and marks every property as changed.
+        NotifyPropertyChanged(null);
+    }
+    public void SetPoint(Point2D p)
+    {
+        // Only the numbers are taken over; the wrapped instance stays the same.
+        SetCoordinates(p.X, p.Y);
+    }
+    public void SetVector(Vector2D v)
+    {
+        SetCoordinates(v.X, v.Y);
+    }
     public Point2D GetPoint()
     {
         var cp = this.m_Point.Copy();
@@ -114,6 +160,27 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Writes all three coordinates into the wrapped vector and only then raises PropertyChanged,
+    /// once, so no handler sees a mix of old and new coordinates.
+    /// </summary>
+    public void SetCoordinates(double x, double y, double z)
+    {
+        this.m_Vector.X = x;
+        this.m_Vector.Y = y;
+        this.m_Vector.Z = z;
+        // The explicit null overrides CallerMemberName and marks every property as changed.
+        NotifyPropertyChanged(null);
+    }
+    public void SetVector(Vector3D v)
+    {
+        // Only the numbers are taken over; the wrapped instance stays the same.
+        SetCoordinates(v.X, v.Y, v.Z);
+    }
+    public void SetPoint(Point3D p)
+    {
+        SetCoordinates(p.X, p.Y, p.Z);
+    }
     public Vector3D GetVector()
     {
         // Returns a Copy() of the wrapped vector; GetPoint instead converts it with AsPoint.
@@ -148,6 +215,26 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Writes both coordinates into the wrapped vector and only then raises PropertyChanged, once,
+    /// so no handler sees a mix of old and new coordinates.
+    /// </summary>
+    public void SetCoordinates(double x, double y)
+    {
+        this.m_Vector.X = x;
+        this.m_Vector.Y = y;
+        // The explicit null overrides CallerMemberName and marks every property as changed.
+        NotifyPropertyChanged(null);
+    }
+    public void SetVector(Vector2D v)
+    {
+        // Only the numbers are taken over; the wrapped instance stays the same.
+        SetCoordinates(v.X, v.Y);
+    }
+    public void SetPoint(Point2D p)
+    {
+        SetCoordinates(p.X, p.Y);
+    }
     public Vector2D GetVector()
     {
         var cp = this.m_Vector.Copy();
